The back-end tests only run against a PostgreSQL server at 127.0.0.1:5432 with the postgres account, because the fixture hard-codes that connection string. Anyone with a server elsewhere, on another port or with other credentials, such as a CI container, has to edit the fixture to run the tests. I'd like the connection settings to be overridable from the environment, with today's local default kept when nothing is set. The fixture must still always use and drop its own per-process database, whatever the override names. If the server can't be reached, the failure should say how to point the tests elsewhere.

Today InitializeAsync builds the configuration with an in-memory entry for ConnectionStrings:DefaultConnection. That entry is an interpolated literal: Host=127.0.0.1, Port=5432, Username=postgres, Password=postgres, Include Error Detail=true, and a Database of capacitacion_tests_ followed by the process id. Nothing about the server can change without editing the fixture. On a machine where PostgreSQL listens on another port, or where the postgres account has another password, the first thing that fails is EnsureDeletedAsync in InitializeAsync. That exception probably comes from Npgsql and says only that a connection or an authentication failed, with no hint of what the tests expected.

I want one environment variable that can hold a full PostgreSQL connection string. The host, port, user, password and any other options come from it when it is set and not blank. When it is unset, the fixture uses the same values it uses today. I'll give the variable's name a public constant on the fixture, so it is written once and can be quoted in messages.

One part of the connection string must not come from the variable: the database name. The fixture calls EnsureDeletedAsync both before creating the schema and again in DisposeAsync, and ResetAsync truncates every public table before each test. If someone pasted their everyday connection string, with its Database key, into the variable, the tests would wipe that database. So I always overwrite Database with the per-process name, and a database the variable names is ignored. The per-process name also keeps its current job of stopping concurrent runs from sharing a database.

I considered putting a second configuration source, such as environment variables through the configuration builder, ahead of the in-memory collection. It doesn't fit. The in-memory values are added last on purpose so that they override appsettings.json, and an environment source for ConnectionStrings:DefaultConnection would either lose to them or replace the whole string, database name included. Separate variables for host, port, user and password would also work, but they would multiply names and still leave out options like SSL mode. One connection string covers every Npgsql option with a single variable.

To merge the string I'll use DbConnectionStringBuilder from System.Data.Common. It is in the standard library and needs no reference to the Npgsql types, which the file does not use. It parses keys without regard to case, so setting "Database" replaces a "database" or "Database" key from the variable rather than adding a second one. It also lets me check for "Include Error Detail" and add it only when missing. The detail helps when a seed breaks a constraint, and a value someone sets in the variable is respected. The parsing and merging go in one private static method that takes the database name and returns the finished string. In InitializeAsync, the inline literal becomes a call to that method.

A malformed variable makes the builder throw an ArgumentException about the format. I'll catch it and throw an InvalidOperationException that names the variable, with the original as the inner exception. The message must not repeat the variable's value, because that value may contain a password, and the new code says why in a comment.

For the unreachable-server case I'll wrap the first EnsureDeletedAsync in InitializeAsync. I'll catch DbException, which Npgsql's exceptions probably derive from, and rethrow as InvalidOperationException. The message names the database being prepared and says either to start a local server with the postgres account or to set the variable. The inner exception still carries the driver's own detail. I won't wrap CreateSchemaAsync: once the drop has succeeded, the connection works, and a schema failure should surface as it is.

To make that message and any later diagnostics possible, the fixture will keep the name in a public DatabaseName property, set just before the connection string is built. DisposeAsync does not need it, because it drops the database through the DataContext from the same provider, so that path is unchanged.

An example with the variable unset, in process 1234: today the connection string is the literal with Database=capacitacion_tests_1234. Under the new lines the builder parses the default string (Host=127.0.0.1, Port=5432, Username=postgres, Password=postgres, Include Error Detail=true) and then sets Database to capacitacion_tests_1234. That gives the same keys and values as before, possibly with different key order or casing, which Npgsql ignores. With the variable set to "Host=db;Port=5433;Username=ci;Password=x;Database=main", today's code ignores it and tries 127.0.0.1:5432. The new code connects to db:5433 as ci, uses capacitacion_tests_1234 instead of main, and adds Include Error Detail=true because the variable lacks it.

There are a few edge cases. An empty or whitespace-only variable counts as unset, so an exported but blank value in a shell does not produce an empty connection string. If the variable sets Include Error Detail=false, that setting stays. The constant holding the default also holds the local postgres password that the literal holds today, so nothing new is introduced. I'll move it into a private constant with a comment saying when it applies.

The header comment describes the fixture as building the service provider on a PostgreSQL database named after the process. It stays true, but it should also say that the server and account can be replaced through the variable while the database name cannot. The comment above the in-memory collection still holds. The in-memory values still override appsettings.json, and the sentence about the process id still explains the database name.

A check worth running is a plain test run with the variable unset, which should behave exactly as now. A second run with the variable pointing at another server and naming some database should leave that database untouched and create and drop capacitacion_tests_ plus the process id on that server. A third run with a deliberately wrong port should fail in InitializeAsync with the new message naming the variable, not with a bare socket error.

@@ -2,11 +2,15 @@
  * Runs the back end in-process for tests. One fixture per test run starts a Moodle server on a
  * free loopback port, copies the mail templates into a temporary content root, and builds the back
  * end's service provider on a PostgreSQL database named after the process, then creates the
- * schema. Tests reach the back end only through Send, Seed and Query. Each call opens a new DI
+ * schema. The server, port and account default to a local PostgreSQL with the postgres account;
+ * a connection string in the BACKEND_TESTS_DATABASE environment variable replaces them, but the
+ * database name is always the fixture's own. Tests reach the back end only through Send, Seed
+ * and Query. Each call opens a new DI
  * scope, so it gets its own DataContext and sees only what earlier calls saved. BackendTest
  * empties the database and signs out before each test.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,12 +47,22 @@
     {
         public const string MoodleToken = "test-token";
 
+        /// <summary>
+        /// Environment variable that may hold a PostgreSQL connection string for the tests, for a
+        /// server other than the local default. Its Database key, if any, is ignored.
+        /// </summary>
+        public const string DatabaseVariable = "BACKEND_TESTS_DATABASE";
+
+        // Used when the variable is unset or blank: the local server with the postgres account.
+        private const string DefaultConnection = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Include Error Detail=true";
+
         private WebApplication _moodleApp;
 
         public ServiceProvider Provider { get; private set; }
         public MoodleState Moodle { get; private set; }
         public string ContentRoot { get; private set; }
         public string MoodleUrl { get; private set; }
+        public string DatabaseName { get; private set; }
 
         public async Task InitializeAsync()
         {
@@ -77,12 +91,13 @@
             // the connection string, Moodle address, token and content root from appsettings.json.
             // The database name includes the process id so that concurrent runs do not share a
             // database.
+            DatabaseName = $"capacitacion_tests_{Environment.ProcessId}";
+            var connectionString = BuildConnectionString(DatabaseName);
             var configuration = new ConfigurationBuilder()
                 .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
                 .AddInMemoryCollection(new[]
                 {
-                    new System.Collections.Generic.KeyValuePair<string, string>("ConnectionStrings:DefaultConnection",
-                        $"Host=127.0.0.1;Port=5432;Database=capacitacion_tests_{Environment.ProcessId};Username=postgres;Password=postgres;Include Error Detail=true"),
+                    new System.Collections.Generic.KeyValuePair<string, string>("ConnectionStrings:DefaultConnection", connectionString),
                     new System.Collections.Generic.KeyValuePair<string, string>("AppSettings:SiteUrl", MoodleUrl),
                     new System.Collections.Generic.KeyValuePair<string, string>("AppSettings:TokenMoodle", MoodleToken),
                     new System.Collections.Generic.KeyValuePair<string, string>("ContentRoot", ContentRoot)
@@ -93,8 +108,47 @@
             using var scope = Provider.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<DataContext>();
             // Drops any database left behind under the same name before the schema is created.
-            await db.Database.EnsureDeletedAsync();
+            // This is the first use of the connection, so a server that cannot be reached fails
+            // here, and the message says how to point the tests at another one.
+            try
+            {
+                await db.Database.EnsureDeletedAsync();
+            }
+            catch (DbException e)
+            {
+                throw new InvalidOperationException(
+                    $"The tests could not reach PostgreSQL to prepare database {DatabaseName}. Start a local server with the postgres account or set {DatabaseVariable} to a connection string for another server.", e);
+            }
             await db.CreateSchemaAsync();
+        }
+
+        /// <summary>
+        /// The connection string for the test database: the one in DatabaseVariable if set,
+        /// otherwise the local default, with Database always replaced by the given name.
+        /// </summary>
+        private static string BuildConnectionString(string databaseName)
+        {
+            var configured = Environment.GetEnvironmentVariable(DatabaseVariable);
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = string.IsNullOrWhiteSpace(configured) ? DefaultConnection : configured;
+            }
+            catch (ArgumentException e)
+            {
+                // The value is not repeated in the message, because it may hold a password.
+                throw new InvalidOperationException($"{DatabaseVariable} does not hold a valid connection string.", e);
+            }
+            // The fixture drops its database on start and on dispose, so the name never comes
+            // from the variable: a database the variable names is left alone.
+            builder["Database"] = databaseName;
+            // Detailed errors help when a seed breaks a constraint; a value set in the variable
+            // is kept.
+            if (!builder.ContainsKey("Include Error Detail"))
+            {
+                builder["Include Error Detail"] = "true";
+            }
+            return builder.ConnectionString;
         }
 
         public async Task DisposeAsync()
